The zoom handler loses track of whether the camera is really zoomed. Disabling it while zoomed leaves the camera zoomed in, which matters because the camera switcher turns it on and off. If the camera gets another character, it keeps reading the old one's input. Calling the public zoom methods directly leaves the next toggle press doing the wrong thing, and changing to toggle mode with the button held drops the zoom.

Zoom should end on disable or character change, follow the current character, and respect direct calls. In toggle mode, a button already held at such a moment must not count as a press. Hold mode should still follow the button.

The handler keeps one belief about the camera, m_lastZoom, and everything depends on it matching what ChangeState last did. Today that belief is maintained in ProcessZoom, while the calls that actually move the camera sit in ZoomIn and ZoomOut. Anything that reaches the camera by another route, or that stops ProcessZoom from running, separates the two.

The simplest case is a direct call. ToggleZoom, ZoomIn and ZoomOut are public, but none of them writes m_lastZoom. Start with m_lastZoom false and call ToggleZoom twice from outside: both calls see false, so both call ZoomIn, and the second never zooms out. In toggle mode the next button press then also calls ZoomIn on a camera that is already zoomed, and only the press after that zooms out. With the belief written in ZoomIn and ZoomOut, the first call sets it true, the second sees true and zooms out, and a following press zooms in as it should.

Disabling is the case most likely to matter in play. The camera switcher sets enabled on this component, so it goes off and on as cameras change. There is no OnDisable, so a zoom that is active at that moment stays on the camera with nothing left to end it. In hold mode the release may well happen while the component is off, and it is noticed only after the component comes back. I want the handler to take down on the way out what it put up.

The character is the third route. Init waits for a Character, takes its PlayerInput and finishes. OnEnable starts it again only if there is no character or no input at that moment. If the camera is handed a second character while the component is running, m_input still belongs to the first one, so the button is read from the wrong object, or from a destroyed one. There is a smaller awkwardness as well: disabling a MonoBehaviour does not stop its coroutines, so going off and on before a character arrives leaves two copies of Init waiting.

I could keep the coroutine and add a second mechanism to watch for swaps, but then two pieces of code would own the same job. Update already runs every frame and already has to decide whether there is anything to do. So a single BindCharacter, called from OnEnable and at the top of Update, replaces the waiting loop: no character means nothing to process, the same character means carry on, and a different one means fetch the input and the state again. The cost per frame is a couple of reference checks. Calling it from OnEnable too keeps the immediate binding that Init gives when the character is already there. With no iterator left, the System.Collections import has no purpose.

Binding always begins unzoomed. Init already sets m_lastZoom to false, but it does so without telling the camera, which is only right when nothing was zoomed. BindCharacter calls ZoomOut first if the belief is still true, so the flag and the camera come down together. The remembered character is typed as Object because only its identity is compared. OnDisable forgets it, so every enable goes through the same path as a swap.

In OnDisable I zoom out only if the camera still has a Character. During teardown the character may already be gone, and ChangeState probably expects one; that still has to be checked against the camera controller. If the zoom cannot be ended there, m_lastZoom stays true and the next binding ends it. That is why I do not simply clear the flag on disable. It also means that a zoom started by a direct call while the component is off ends when the component comes back, which follows from the rule that binding begins unzoomed.

Writing m_lastZoom inside ZoomIn has a consequence in hold mode that I must not miss. The present test is aiming != m_lastZoom, evaluated every frame. Suppose other code calls ZoomIn with the button up. Today m_lastZoom stays false, the two agree, and the zoom lasts until the button is next pressed and released. If I only moved the assignment, the next Update would see false against true and zoom straight out, making a direct ZoomIn useless in hold mode.

So hold mode has to react when the button changes rather than to a standing difference. m_zoomInputTrigger already remembers the button, but only in the toggle branch. I make it the previous frame's button in both modes. A direct ZoomIn with the button up then gives no change and stays; pressing finds the zoom already active and does nothing; releasing zooms out. An ordinary press and release still gives one ZoomIn and one ZoomOut.

Changing toggleZoom while running shows why the shared memory is needed. In hold mode with the button down, m_lastZoom is true but m_zoomInputTrigger is still false. Set toggleZoom to true, and the next Update takes the held button for a new press, calls ToggleZoom and drops the zoom under the player's finger. In the new code that frame is a resync: the button is recorded as down, nothing toggles, release does nothing, and the next press zooms out.

The opposite change needs care as well. With a toggled zoom active and the button up, moving to hold mode zooms out on the next frame today, because false differs from true. Relying on button changes alone would lose that and leave the zoom on until another press and release. So on a resync, hold mode compares the button with the zoom once and brings them into line. The same rule covers enabling: if the button is held as the component comes back in hold mode, the camera zooms in again without a second press.

For toggle mode, a resync treats a held button as history. That differs from today at the first Update after binding, where a button already down while m_zoomInputTrigger is false toggles the zoom. I think ignoring it is right, because a toggle should answer a press made while the handler is listening. The price is that a press landing on exactly the resync frame is ignored too, which I accept.

I set m_lastZoom after ChangeState returns, so if that call throws, the belief does not claim a zoom that never happened. ToggleZoom itself needs no change in its body; it only becomes true to its name. The signatures stay as they are, and setting enabled from the camera switcher works the same way, with the zoom ending as the intended difference.

Tests should pin the sequences rather than the fields. Calling ToggleZoom twice must give one state change to true and one to false. Disabling while zoomed must give exactly one change to false. Swapping characters while zoomed must end the zoom and read the new PlayerInput from then on. In hold mode, a direct ZoomIn with the button up must survive several updates and end on the next release. Switching modes should be tried in both directions with the button up and down, since those four combinations are where an edge check and a level check disagree.

@@ -1,12 +1,12 @@
 /*
  * Drives a camera zoom state from the zoom input button, either as press-to-toggle or as
- * hold-to-zoom depending on toggleZoom. OnEnable starts Init, a coroutine that waits frame by
- * frame until the CameraController on the same object has a Character, then takes that character's
- * PlayerInput and looks up the named camera state. Update does nothing while that state is unset,
- * so ProcessZoom never reads input before Init has finished. m_lastZoom records whether zoom is
- * believed active and chooses between ZoomIn and ZoomOut.
+ * hold-to-zoom depending on toggleZoom. BindCharacter follows the Character of the CameraController
+ * on the same object: for each new one it ends any zoom left over, takes that character's
+ * PlayerInput and looks up the named camera state. Update does nothing while there is no character
+ * or no state, so ProcessZoom never reads input before that. Disabling the component ends the zoom.
+ * m_lastZoom is written only by ZoomIn and ZoomOut, so it holds for direct calls as well as for
+ * the button.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Opsive.ThirdPersonController;
 using Opsive.ThirdPersonController.Input;
@@ -34,38 +34,71 @@
         private CameraState m_ZoomState;
         private bool m_lastZoom;
         /// <summary>
-        /// Remembers that the button is already down in toggle mode, so holding it toggles once
-        /// instead of every frame until it is released.
+        /// Whether the button was down in the previous Update, in both modes, so that only a change
+        /// of the button acts on the zoom.
         /// </summary>
         private bool m_zoomInputTrigger;
+        private bool m_lastToggleZoom;
+        /// <summary>
+        /// Set by a new binding: the next ProcessZoom takes the button as it finds it.
+        /// </summary>
+        private bool m_syncInput;
+        private Object m_character;
 
         private void OnEnable()
         {
             m_cameraController = GetComponent<CameraController>();
-            if (m_cameraController.Character == null || m_input == null)
-            {
-                StartCoroutine(Init());
-            }
+            BindCharacter();
         }
 
-        IEnumerator Init()
+        private void OnDisable()
         {
-            while (m_cameraController.Character == null)
+            // Without a character the zoom stays recorded and the next binding ends it.
+            if (m_lastZoom && m_cameraController.Character != null)
             {
-                yield return 0;
+                ZoomOut();
             }
 
-            m_input = m_cameraController.Character.GetComponent<PlayerInput>();
+            m_character = null;
+        }
+
+        /// <summary>
+        /// Follows the camera's current character. Returns true when zoom input can be processed.
+        /// </summary>
+        private bool BindCharacter()
+        {
+            var character = m_cameraController.Character;
+            if (character == null)
+            {
+                m_character = null;
+                return false;
+            }
+
+            if (character == m_character)
+            {
+                return m_ZoomState != null;
+            }
+
+            if (m_lastZoom)
+            {
+                ZoomOut();
+            }
+
+            m_character = character;
+            m_input = character.GetComponent<PlayerInput>();
          
             if (!string.IsNullOrEmpty(m_ZoomStateName))
             {
                 m_ZoomState = m_cameraController.StateWithName(m_ZoomStateName);
-                m_lastZoom = false;
             }
+
+            m_syncInput = true;
+            return m_ZoomState != null;
         }
+
         private void Update()
         {
-            if (m_ZoomState == null)
+            if (!BindCharacter())
             {
                 return;
             }
@@ -78,35 +111,27 @@
             var aiming = m_input.GetButton(
                 Constants.ZoomInputName );
 
+            var resync = m_syncInput || toggleZoom != m_lastToggleZoom;
+            var changed = aiming != m_zoomInputTrigger;
+            m_syncInput = false;
+            m_lastToggleZoom = toggleZoom;
+            m_zoomInputTrigger = aiming;
+
             if (toggleZoom)
             {
-
-                if (aiming)
+                // A button already held after a new binding or a mode change is not a press.
+                if (aiming && changed && !resync)
                 {
-                    if (!m_zoomInputTrigger)
-                    {
-                        m_zoomInputTrigger = true;
-
-                        ToggleZoom();
-                        m_lastZoom = !m_lastZoom;
-                    }
-                }
-                else
-                {
-                    if (m_zoomInputTrigger)
-                    {
-                        m_zoomInputTrigger = false;
-                    }
+                    ToggleZoom();
                 }       
             }
             else
             {
-                // Hold mode: pressing while m_lastZoom is false calls ToggleZoom, which zooms in,
-                // then sets m_lastZoom true; releasing makes the two differ again and zooms out.
-                if (aiming != m_lastZoom)
+                // Hold mode: the zoom is matched to the button when the button changes, not every
+                // frame, so a direct ZoomIn with the button up lasts until the next release.
+                if ((changed || resync) && aiming != m_lastZoom)
                 {
                     ToggleZoom();
-                    m_lastZoom = aiming;
                 }
             }
         }
@@ -116,6 +141,9 @@
 
 
 
+        /// <summary>
+        /// Flips the zoom from its current state, whether the button or a direct call set it.
+        /// </summary>
         public void ToggleZoom()
         {
             if (m_lastZoom == false)
@@ -132,6 +160,7 @@
         {
             Debug.Log("Zoom In");
             m_cameraController.ChangeState(m_ZoomState, true);
+            m_lastZoom = true;
         }
 
 
@@ -139,6 +168,7 @@
         {
             Debug.Log("Zoom Out");
             m_cameraController.ChangeState(m_ZoomState, false);
+            m_lastZoom = false;
         }
     }
 }
